A plush put into the bed does not settle convincingly: its body glides to the slot while its size and tilt jump at once. The movement also cannot be interrupted. A plush released or moved to the other side before it arrives is still pulled towards the first slot, and one placed with an unrecognised side stays busy for good. Position, size and tilt should change together over the same short time as now. Releasing or re-placing a plush should end the earlier movement at once, and no placement should leave it busy forever.

When a plush goes into the bed, SetPlushInBed treats one visual event as three separate ones. The view's localScale is assigned plushScaleInBed directly, its localRotation is assigned from the side's Euler angles directly, and only the position is animated, with a DOLocalMove of 0.2 seconds. So the toy shrinks and tips over in the spot where it was let go, and then slides across to its place already posed.

The second weakness is ownership. The move tween is started and its handle is thrown away, so nothing else in the class can stop it. ReleasePlush reparents the transform to oldParent and marks the plush as out of the bed, but a move that is still running carries on. Its target is a local position, so after the reparenting it steers the plush towards the slot's coordinates measured from the wrong parent. A second SetPlushInBed during the first has a similar problem: two move tweens write to the same transform until the older one finishes.

The third weakness follows from where the busy flag is cleared. SetBusy(true) runs for every call, while SetBusy(false) sits only in the completion callbacks inside the "Left" and "Right" branches. Any other string starts no tween and gets no callback. The bed passes "Left" today, and the other side is presumably passed in the same way, so this is a latent trap and not something normal play should hit. Still, a flag set unconditionally should have an unconditional way back.

All three come from the lack of one object that represents the settling. I want a single DOTween Sequence, held in a field, that contains the move, the shrink and the tilt. It has one completion callback, which drops the reference and clears busy, and one helper, which kills it early and also clears busy. The field is null whenever nothing is settling, so the helper can tell whether there is anything to do.

The smaller alternative is to keep the two branches and store the tween that DOLocalMove returns. That would fix the interruption, but the pose would still snap and the callback would still be written twice. Three independent tweens with three handles would fix the pose, yet every stop would have to remember all three, and one of them would have to be chosen arbitrarily to clear busy. Killing everything that targets the transform is too blunt, because the drag code may well run tweens of its own on the same objects. A sequence owned here touches only what this class started.

Take a plush whose view has zero local rotation, placed with "Right". Under the present lines the view is at (20, 0, 30) and at plushScaleInBed as soon as the call returns, while the body is still where it was dropped and needs 0.2 seconds to reach (-0.3, 0.6, -0.1). Under the new lines the view and the body both start from where they are and arrive at those same values together after 0.2 seconds. The final pose and the time until busy clears are what they are now.

Now take a side such as "Middle". At present the plush shrinks, no tween starts, and nothing in this method ever clears busy. With the sequence, the shrink is joined before the side is examined, so there is always something to complete: the plush shrinks in place, keeps its tilt as before, and busy clears after 0.2 seconds. I prefer that to throwing or refusing the call, since callers get no new failure to handle.

The left tilt deserves a check because its z value is 330. From an upright view, a naive interpolation would swing the toy through almost a full turn. DOLocalRotate in its default mode takes the shorter way round, so the view turns 30 degrees in the negative direction, mirroring the right side. No change to the stored angles is needed.

Order matters in both entry points. In ReleasePlush the settling has to stop before SetParent, so no further step is applied in the old parent's coordinates. In SetPlushInBed it has to stop before SetBusy(true), because stopping clears busy and would otherwise undo the flag just set for the new placement. Killing without completing is deliberate: completing would jump the plush into the slot it is leaving. When nothing is running, the helper returns without touching busy, so releasing a plush that has long since settled makes no additional SetBusy call.

One effect is noticeable from outside: code that reads the view's scale or rotation straight after SetPlushInBed no longer finds the final pose there. The bed probably does not do that, but it is worth checking. It is also worth checking whether the drag code runs its own scale tween on the view at drop time, since the shrink now lasts 0.2 seconds and the two could overlap. The signatures and accepted side strings stay as they are, and the header comment needs to describe the combined movement.

A play mode test should pin down four things. After a full settle on each side, position, scale and rotation match the configured values and the plush is not busy. Partway through, the scale lies between its starting value and plushScaleInBed. After a ReleasePlush halfway, the local position no longer changes through the settling and busy is already cleared. After "Right" followed at once by "Left", the plush ends in the left slot and stays busy until the second settle is done.

@@ -1,8 +1,10 @@
 /*
  * Places a plush toy on the left or right side of a bed and takes it out when dragged.
  * SetPlushInBed records the side and bed, reparents under the bed view, freezes physics, turns the
- * surface collider into a trigger, shifts the touch collider forward, shrinks and tilts the view
- * and tweens into the slot for that side. Dragging a plush that is in the bed calls ReleasePlush,
+ * surface collider into a trigger, shifts the touch collider forward, and then moves, shrinks and
+ * tilts the plush into the slot for that side in one short sequence. Releasing the plush or placing
+ * it again stops a sequence that is still running.
+ * Dragging a plush that is in the bed calls ReleasePlush,
  * reports the freed side to the bed through OnPlushReleased and then clears the side.
  */
 using UnityEngine;
@@ -26,6 +28,11 @@
     private Vector3 rightPlushPositionInBed = new Vector3(-0.3f, 0.6f, -0.1f);
 	private Vector3 rightPlushRotationInBed = new Vector3(20f, 0f, 30f);
 
+    private const float SettleDuration = 0.2f;
+
+    // The running movement into a bed slot, or null when the plush is not settling.
+    private Sequence settleSequence;
+
     public void OnDrag()
 	{
 		if(isInBed)
@@ -43,6 +50,9 @@
 
     public void ReleasePlush()
     {
+        // Stopped before reparenting, because the slot position is local to the bed view.
+        StopSettling();
+
         transform.SetParent(oldParent);
 
         isInBed = false;
@@ -60,6 +70,9 @@
 
     public void SetPlushInBed(Transform bedView, Bed newBed, string side)
     {
+        // Stopped before busy is set, because stopping an earlier placement clears busy.
+        StopSettling();
+
         this.side = side;
         interactable.SetBusy(true);
 
@@ -74,27 +87,25 @@
 		interactable.SurfaceCollider.isTrigger = true;
 		interactable.TouchCollider.transform.localPosition = new Vector3(0f, 0f, 0.2f);
 
-        interactable.View.transform.localScale = plushScaleInBed;
+        settleSequence = DOTween.Sequence();
+        settleSequence.Join(interactable.View.transform.DOScale(plushScaleInBed, SettleDuration));
 
-        // Only "Left" and "Right" are matched, and busy is cleared only when the move tween
-        // completes.
+        // Only "Left" and "Right" have a slot. With any other side the plush just shrinks in place,
+        // so the sequence still completes and clears busy.
         if(side == "Left")
         {
-            interactable.transform.DOLocalMove(leftPlushPositionInBed, 0.2f).OnComplete(() =>
-            {
-                interactable.SetBusy(false);
-            });
-
-            interactable.View.transform.localRotation = Quaternion.Euler(leftPlushRotationInBed);
+            JoinSlotTweens(leftPlushPositionInBed, leftPlushRotationInBed);
         }
         else if(side == "Right")
         {
-            interactable.transform.DOLocalMove(rightPlushPositionInBed, 0.2f).OnComplete(() =>
-            {
-                interactable.SetBusy(false);
-            });
-            interactable.View.transform.localRotation = Quaternion.Euler(rightPlushRotationInBed);
+            JoinSlotTweens(rightPlushPositionInBed, rightPlushRotationInBed);
         }
+
+        settleSequence.OnComplete(() =>
+        {
+            settleSequence = null;
+            interactable.SetBusy(false);
+        });
 
         isInBed = true;
     }
@@ -107,4 +118,27 @@
         // start.
         oldParent = transform.parent;
     }
+
+    private void JoinSlotTweens(Vector3 slotPosition, Vector3 slotRotation)
+    {
+        settleSequence.Join(interactable.transform.DOLocalMove(slotPosition, SettleDuration));
+        // The default rotate mode takes the shorter way round, so 330 degrees is reached as -30.
+        settleSequence.Join(interactable.View.transform.DOLocalRotate(slotRotation, SettleDuration));
+    }
+
+    /// <summary>
+    /// Ends a running settle where it is, without jumping to the slot, and clears busy in place of
+    /// the completion callback, which does not run for a killed sequence.
+    /// </summary>
+    private void StopSettling()
+    {
+        if(settleSequence == null)
+        {
+            return;
+        }
+
+        settleSequence.Kill();
+        settleSequence = null;
+        interactable.SetBusy(false);
+    }
 }
